The client tests only check the status report for a client stored without any status, which reads back as "Active". Nothing checks that a client with a stored status, such as "Pending", is reported as that status. Nothing checks that saving the client detail screen keeps the status either. The tests should be able to create a client with a chosen status and pin both behaviours down.

Most tests create their client through the `NewClient` helper. It inserts only `ClientNo` and `ClientName` and returns the new `Id`. So the only status case the helper can set up is a client with no stored status. The detail test asserts that such a client reads back as "Active" from `ClientStatusApi`. That one case cannot tell two implementations apart: one that echoes the stored status, and one that always answers "Active". The master setup test shows that "Pending" is a real stored value. A client in that state is exactly what the status endpoint exists to report. Nothing checks that a detail save keeps it. The detail POST carries no `Status` field, so a save that blindly overwrites every column could quietly reset it.

I want the helper to accept an optional status rather than having the new test write its own INSERT. Creating a client is the helper's job, and a second hand-written insert elsewhere would drift from it. The parameter defaults to null, so every existing `NewClient(tag)` call compiles and behaves as before. With null, the helper runs the exact same statement as today and leaves the column out. That keeps the existing default, whether it comes from the table or from how the API treats a missing status. Passing `Status = NULL` explicitly would be simpler to write. But it could behave differently from omitting the column if the table has a default, so I keep two statements.

The new test creates a client with status "Pending" and asserts three things:
- `ClientStatusApi` returns "Pending".
- A detail save through `api/ClientApi` with `Id`, `ClientName` and `City` still reports `Status` 1, as in the detail test.
- After that save the endpoint and the `Client` row still hold "Pending".

Checking both the API and direct SQL shows whether any reset happened in storage or only in the report. Taking the status from the master setup test, rather than inventing an "Inactive" value, keeps the test on values the database is known to accept.

For example, `NewClient(tag)` still inserts (tag, "Client " + tag) with no status, and `ClientStatusApi` reports "Active" as the detail test expects. `NewClient(tag, "Pending")` inserts the same two values plus `Status` "Pending". The status endpoint should then return "Pending", and it should still return "Pending" after the detail POST renames the client to "Status " + tag and sets the city to "Austin".

I place the new test beside the detail test, since it exercises the same two endpoints. It uses its own tag, like the other tests that create clients, so it does not collide with parallel runs.

@@ -22,9 +22,14 @@
             return Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
-        private static int NewClient(string tag)
-        {
-            return Api.Scalar<int>("INSERT INTO Client (ClientNo, ClientName) VALUES (@tag, @name) RETURNING Id", new { tag, name = "Client " + tag });
+        private static int NewClient(string tag, string status = null)
+        {
+            // Without a status the column is left out, so a missing status is handled as before.
+            if (status == null)
+            {
+                return Api.Scalar<int>("INSERT INTO Client (ClientNo, ClientName) VALUES (@tag, @name) RETURNING Id", new { tag, name = "Client " + tag });
+            }
+            return Api.Scalar<int>("INSERT INTO Client (ClientNo, ClientName, Status) VALUES (@tag, @name, @status) RETURNING Id", new { tag, name = "Client " + tag, status });
         }
 
         private static string Download(string path)
@@ -82,6 +87,20 @@
         }
 
         [Fact]
+        public void ClientStatus_ReportsStoredStatus()
+        {
+            var tag = Tag();
+            var id = NewClient(tag, "Pending");
+            // A stored status is reported as is, not as the "Active" shown for a missing one.
+            Assert.Equal("Pending", (string)Api.Get("api/ClientStatusApi?clientId=" + id));
+
+            // The detail save carries no Status, so the stored value remains.
+            Assert.Equal(1, (int)Api.Post("api/ClientApi", new { Id = id, ClientName = "Status " + tag, City = "Austin" })["Status"]);
+            Assert.Equal("Pending", (string)Api.Get("api/ClientStatusApi?clientId=" + id));
+            Assert.Equal("Pending", Api.Scalar<string>("SELECT Status FROM Client WHERE Id = @id", new { id }));
+        }
+
+        [Fact]
         public void Client2_MasterClientSetup()
         {
             var no = Tag();
